SfxPlayer handles bad input poorly. A pool size below one either breaks startup or makes the first sound fail with a bare index error. A NaN or infinite time scale ends up in the pitch of everything playing. A non-finite position, an excessive pitch jitter or a missing clip gives silence, odd playback or an unhelpful exception, and a failed loop can leave a stray audio source on its target. Each case should be reported with the sound or value at fault, and the player should keep working afterwards. Sounds requested with valid values must behave as they do now.

The player trusts every number it is given, and the trouble usually shows up somewhere other than where the bad value came in. The pool size is the plainest case. Awake sets Instance and then allocates both arrays from poolSize. With -1 the first allocation throws, and Instance already points at a half-built player. With 0 Awake gets past the arrays, FreeSource falls through its loop and returns 0, and Play indexes an empty array. The resulting index error says nothing about the setting that caused it.

SetTimeScale has a subtler problem. The floor is Mathf.Max(0.3f, scale), which lets NaN through because the comparison with NaN is false, and positive infinity is simply the larger value. The result becomes the ratio and is also stored in _timePitch, which is the divisor on the next call. Since the method multiplies existing pitches and does not set them afresh, a later valid call cannot repair a pitch that has become NaN.

Concretely, take a source at pitch 0.525 while _timePitch is 0.5. Today SetTimeScale(NaN) computes a NaN ratio, and a following SetTimeScale(1) divides 1 by NaN, so the source has no route back unless the engine itself filters the value. With the check in front, the NaN call logs an error and returns, _timePitch stays 0.5, and the next call gives a ratio of 2 and a pitch of 1.05. I treat negative infinity the same way, although the floor currently turns it into 0.3, because it is no more a meaningful scale than the others.

In Play, a position with a NaN or infinite component feeds the distance when delayByDistance is set, so the delay is no longer a finite number. The busy-until time of a slot probably includes that delay. FreeSource asks whether the time is at or before Time.time, and then whether it is smaller than the current oldest; NaN answers no to both. A slot other than the first could therefore drop out of rotation for good. There is no sensible place to put such a sound, so I drop it with an error that names the id and the position, whether or not a delay is requested.

Pitch jitter is different, because the sound itself is still usable. The pitch is one plus a random value within the jitter, times _timePitch. With a jitter of 1.5 and a time pitch of 1, the draw runs from -0.5 to 2.5, so a draw giving -0.3 is possible and a one-shot would be asked to run backwards from its start. Under the new check the same call logs the value and plays at exactly _timePitch. I compare the absolute value against 1 and negate the whole comparison, so NaN is caught too while a small negative jitter, which works today, keeps working.

The clip is the remaining input. I do not know that ProceduralSfx.Clip ever returns null, and that still has to be checked, but neither Play nor AttachLoop looks at the result before using it. In Play a missing clip now gives an error naming the id and an early return, placed before FreeSource so that no slot is taken for nothing.

AttachLoop needs another answer. It currently puts the AudioSource on the target before asking for the clip, so any failure in the lookup leaves an orphan component behind, and a caller that retries collects more of them. I ask for the clip first and throw an InvalidOperationException naming the id and the target. Returning null looks gentler, but Flyover sets the pitch directly on the returned source, so null would only move the failure into the caller and lose the explanation.

For the other methods I prefer Debug.LogError to exceptions. They are called from gameplay code such as KillCam and GatlingNest, and a bad sound should not cut short the caller's own work. For the pool size I fall back to the normal 40 and not to 1, since a single slot would technically run but would cut off nearly everything in a battle. Min(1) on the field stops the inspector from offering a bad number, while the check in Awake covers values that arrive some other way. The scene builders add the component from code and so get 40 as before.

I write the finite check as a small private helper on float.IsNaN and float.IsInfinity, which exist under every API level. I also spell out System.InvalidOperationException, because importing System would make Random ambiguous with the Unity one used here.

Tests should pin the state after each failure as well as the message. A NaN time scale must leave TimePitch unchanged, and a following valid scale must give the usual pitch. A non-finite position must leave the pool able to play the next sound. A jitter of 1.5 must still play, at the plain time pitch. Tests that trigger these errors have to declare the expected log, since Unity's test runner fails on an unexpected one.

@@ -10,8 +10,9 @@
     public class SfxPlayer : MonoBehaviour
     {
         private const float SpeedOfSound = 343f;
-
-        [SerializeField] private int poolSize = 40;
+        private const int DefaultPoolSize = 40;
+
+        [SerializeField, Min(1)] private int poolSize = DefaultPoolSize;
         [SerializeField, Range(0f, 1f)] private float masterVolume = 0.8f;
         [SerializeField, Range(0f, 1f)] private float rumbleVolume = 0.35f;
         [SerializeField, Tooltip("Explosions further than this use the distant boom clip.")]
@@ -30,6 +31,14 @@
         private void Awake()
         {
             Instance = this;
+            if (poolSize < 1)
+            {
+                // Play always needs a slot to use or steal.
+                Debug.LogError($"SfxPlayer on '{name}' has pool size {poolSize}, but needs at least 1; " +
+                    $"using {DefaultPoolSize}.", this);
+                poolSize = DefaultPoolSize;
+            }
+
             _sources = new AudioSource[poolSize];
             _busyUntil = new float[poolSize];
             for (int i = 0; i < poolSize; i++)
@@ -88,10 +97,18 @@
 
         /// <summary>
         /// Scales the pitch of every live source with the time scale (floored at 0.3). Pooled sounds
-        /// and attached loops started later use the same pitch factor.
+        /// and attached loops started later use the same pitch factor. A NaN or infinite scale is
+        /// reported and ignored.
         /// </summary>
         public void SetTimeScale(float scale)
         {
+            if (!IsFinite(scale))
+            {
+                // The pitches are multiplied in place, so a later valid scale could not repair them.
+                Debug.LogError($"SfxPlayer cannot use time scale {scale}; keeping time pitch {_timePitch}.", this);
+                return;
+            }
+
             float clamped = Mathf.Max(0.3f, scale);
             // A ratio rather than a fixed value keeps each source's own jitter. Going from 1 to
             // 0.5 turns a pitch of 1.05 into 0.525. The 0.3 floor keeps _timePitch above zero, so
@@ -105,16 +122,35 @@
         }
 
         /// <param name="position">world position of the sound</param>
-        /// <param name="pitchJitter">± pitch variation</param>
+        /// <param name="pitchJitter">± pitch variation, below 1 so that the pitch stays positive</param>
         /// <param name="delayByDistance">delay playback by the sound's travel time to the listener</param>
         public void Play(SfxId id, Vector3 position, float volume = 1f, float pitchJitter = 0.1f,
             bool delayByDistance = false)
         {
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            {
+                // A delay computed from this position could keep a slot from ever expiring.
+                Debug.LogError($"SfxPlayer cannot play {id} at {position}; the sound is dropped.", this);
+                return;
+            }
+            // Negated so that NaN is caught too.
+            if (!(Mathf.Abs(pitchJitter) < 1f))
+            {
+                Debug.LogError($"SfxPlayer got pitch jitter {pitchJitter} for {id}, but needs less than 1; " +
+                    "playing without jitter.", this);
+                pitchJitter = 0f;
+            }
+
             // At 686 m the delay is 2 s.
             float delay = delayByDistance
                 ? Vector3.Distance(position, ListenerPosition) / SpeedOfSound
                 : 0f;
             var clip = ProceduralSfx.Clip(id);
+            if (clip == null)
+            {
+                Debug.LogError($"SfxPlayer has no clip for {id}; the sound is dropped.", this);
+                return;
+            }
             int slot = FreeSource();
             var source = _sources[slot];
             float pitch = (1f + Random.Range(-pitchJitter, pitchJitter)) * _timePitch;
@@ -150,9 +186,16 @@
         public AudioSource AttachLoop(SfxId id, Transform target, float volume, float minDistance = 5f,
             float maxDistance = 150f)
         {
+            // Looked up before the component is added, so a failure leaves nothing on the target.
+            // Callers use the returned source directly, so this throws rather than returning null.
+            var clip = ProceduralSfx.Clip(id);
+            if (clip == null)
+                throw new System.InvalidOperationException(
+                    $"SfxPlayer has no clip for {id} to loop on '{target.name}'.");
+
             // Each call adds a new component to the target, and the caller owns it.
             var source = Configure3D(target.gameObject.AddComponent<AudioSource>(), minDistance, maxDistance);
-            source.clip = ProceduralSfx.Clip(id);
+            source.clip = clip;
             source.loop = true;
             source.volume = volume * masterVolume;
             source.pitch = (1f + Random.Range(-0.08f, 0.08f)) * _timePitch;
@@ -176,5 +219,7 @@
             }
             return oldest; // pool exhausted: steal the soonest-finishing source
         }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
